The font maps only space, A to Z, a to z and 0 to 9. Every punctuation mark and symbol falls back to the blank sprite, so a line like "Hello, world!" loses its comma and exclamation mark and draws gaps in their place. Fonts should be able to supply sprites for common punctuation and symbols (period, comma, ! ? quotes, colon, brackets, maths signs and similar), and the writer should draw them. Fonts that do not assign these sprites, including ones created in code, must behave exactly as they do today, with symbols still drawing as the blank.

Today the font asset holds one public Sprite field per supported character. makeLetterPairs copies them into a local dictionary keyed by char, 63 keys in all: space, the upper and lower case letters and the ten digits. It then assigns that dictionary to letterPairs. getLetterSprite returns noLetter for any character that is not a key, and otherwise returns whatever the map holds, which can be null for a letter field nobody filled in. The comment above that check says it plainly: punctuation gets the blank sprite, and '!' draws the same as a space.

That is the gap. The writer passes every character of its text through getLetterSprite, so any sentence with punctuation renders with holes where the marks should be. The fallback only exists because there is nowhere to put a symbol sprite. It is not a deliberate choice to hide them. Nothing stops a font artist from drawing a comma, but the asset has no field to receive it and the map has no key for it.

I follow the pattern the class already uses: one serialized field per symbol, so the sprites can be dragged in from the inspector like the letters, and one map entry per symbol in makeLetterPairs. I considered replacing the per-character fields with a serialized list of character and sprite pairs. That would be shorter, but it changes how existing font assets are stored and edited, and it breaks the one-field-per-glyph layout that the current assets and their editors rely on. Adding new public fields to a ScriptableObject is safe for saved assets. Existing assets simply load the new fields as unassigned, and no stored data changes shape.

The set I cover is the common printable punctuation a game text is likely to use: period, comma, exclamation and question marks, apostrophe, double quote, colon, semicolon, hyphen, underscore, plus, equals, asterisk, slash, backslash, round and square brackets, less-than, greater-than, hash, percent, ampersand, at and dollar. That is 26 symbols. None of their chars collides with space, a letter or a digit, and they are distinct from each other. That matters because Dictionary.Add throws on a repeated key, and a collision would make makeLetterPairs fail for any font that assigns the colliding symbol's sprite.

The one real design question is what an unassigned symbol should do. For letters and digits the existing behaviour is that an unassigned field still gets its entry, mapped to null, so getLetterSprite returns null rather than the blank. If I treated symbols the same way, every font asset that exists today would change behaviour the moment this lands. A '!' that used to come back as noLetter would come back as null, because the new field is empty in those assets. Fonts created with ScriptableObject.CreateInstance, which the garden code does, would be affected the same way, since all their fields start out null. Depending on what the blank sprite looks like, that could change layout or rendering for text that works today.

So symbols are optional. makeLetterPairs adds a symbol's entry only when its sprite is assigned, through a small private helper. It takes the dictionary being built, the char and the sprite, and calls Add only when the sprite is not null. The comparison goes through Unity's overloaded equality for objects, which is the right test for an unassigned or destroyed sprite field. An unassigned symbol therefore has no key and drops into the existing fallback in getLetterSprite, which returns noLetter, exactly as now. Letters and digits keep their current always-add behaviour, because changing that would alter what callers get for an unassigned letter, and this task does not ask for it.

For an example, take "Hi!" drawn with an existing asset that assigns upperH and lowerI but no symbols. Under the present lines, 'H' gives upperH, 'i' gives lowerI, and '!' is not a key, so it gives noLetter. Under the new lines, symbolExclamation is null, so addSymbol skips it, '!' is still not a key, and the result is the same three sprites. Now give the asset an exclamation sprite. '!' becomes a key mapped to that sprite, and getLetterSprite returns it instead of noLetter. That is the one difference a caller can notice: a mapped symbol now yields its own sprite.

For a second example, take '~', which is not in the new set. Under both versions it is not a key and comes back as noLetter. So the comment in getLetterSprite that uses '!' as its example of a character drawn as a space becomes false and has to change. I rewrite it to say that characters outside the map, such as a symbol with no assigned sprite or an accented letter, get the blank sprite, and I use '~' as the example instead.

Several other comments also need mending. The header says space, letters and digits are mapped and any other character falls back to the blank. It now has to say that letters and digits are always mapped and common punctuation is mapped when its sprite is assigned. The note before the first Add claims "these 63 keys are all distinct". That stays true of the 63, but it must also cover the punctuation keys, which share the same Add-throws constraint. The comment about unassigned fields mapping to null must be narrowed to letters and digits, because symbols now behave differently. The new fields get a summary explaining that they may be left empty and what that means.

The rebuild property is untouched. Symbols go into the same local newPairs before the single assignment to letterPairs, so a rebuild still replaces the whole map at once, and calling makeLetterPairs twice still does not throw. The helper adds to the local dictionary passed in, not to letterPairs, which keeps that guarantee. The requirement that makeLetterPairs runs before getLetterSprite is also unchanged. The writer calls makeLetterPairs on its font before looking up sprites, and the lookup still reads letterPairs directly.

Callers need no changes. The writer still calls makeLetterPairs and getLetterSprite with a char and puts the returned sprite on its regular and bold letter renderers. CreateInstance of the font in the garden code still works, and because every field of such an instance is null, its symbol lookups still return noLetter. No public name changes and no signature changes. The only additions are public fields, which other code can ignore.

Edge cases worth thinking through: the map's size now varies with how many symbols the asset fills in, between 63 and 89 entries, so nothing should rely on a fixed count. I know of nothing that does. A symbol sprite that was assigned and whose asset was later deleted shows up as a missing reference. Unity's equality treats it as null, so it is skipped rather than mapped to a dead object. Characters from other scripts or accented letters are still unmapped and still draw as the blank. Case sensitivity is unaffected, since symbols have no case.

A test should pin down five things. On a freshly created instance, makeLetterPairs succeeds and every symbol char returns noLetter. Once symbolExclamation is set, '!' returns that sprite while '?' still returns noLetter. An unassigned letter such as 'A' still returns null, not noLetter. The map count equals 63 plus the number of assigned symbols. Calling makeLetterPairs twice in a row does not throw and leaves the same mapping.

@@ -1,8 +1,8 @@
 /*
  * Gives the writer a sprite for each character it draws. The sprites are set one per field, and
  * makeLetterPairs gathers them into a character map that getLetterSprite reads, so makeLetterPairs
- * must run first. Space, A to Z, a to z and 0 to 9 are mapped, and any other character falls back
- * to the blank sprite.
+ * must run first. Space, A to Z, a to z and 0 to 9 are always mapped. Common punctuation and symbols
+ * are mapped when their sprite is assigned, and any other character falls back to the blank sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +78,37 @@
     public Sprite number9;
 
     /// <summary>
+    /// Punctuation and symbol sprites. These may be left unassigned: a symbol without a sprite
+    /// gets no entry in the map and draws as the blank sprite.
+    /// </summary>
+    public Sprite symbolPeriod;
+    public Sprite symbolComma;
+    public Sprite symbolExclamation;
+    public Sprite symbolQuestion;
+    public Sprite symbolApostrophe;
+    public Sprite symbolQuote;
+    public Sprite symbolColon;
+    public Sprite symbolSemicolon;
+    public Sprite symbolHyphen;
+    public Sprite symbolUnderscore;
+    public Sprite symbolPlus;
+    public Sprite symbolEquals;
+    public Sprite symbolAsterisk;
+    public Sprite symbolSlash;
+    public Sprite symbolBackslash;
+    public Sprite symbolOpenParen;
+    public Sprite symbolCloseParen;
+    public Sprite symbolOpenBracket;
+    public Sprite symbolCloseBracket;
+    public Sprite symbolLessThan;
+    public Sprite symbolGreaterThan;
+    public Sprite symbolHash;
+    public Sprite symbolPercent;
+    public Sprite symbolAmpersand;
+    public Sprite symbolAt;
+    public Sprite symbolDollar;
+
+    /// <summary>
     /// Filled only by makeLetterPairs and null until then; getLetterSprite needs it built, since
     /// calling ContainsKey on a null map throws.
     /// </summary>
@@ -88,11 +119,12 @@
         // Built in a local map and assigned at the end, so a rebuild replaces the whole map at
         // once.
         Dictionary<char, Sprite> newPairs = new Dictionary<char, Sprite>();
-        // Add throws on a repeated key, so each character may appear only once; these 63 keys are
-        // all distinct.
+        // Add throws on a repeated key, so each character may appear only once; these 63 keys and
+        // the punctuation keys below are all distinct.
         newPairs.Add(' ', noLetter);
-        // An unassigned sprite field still gets its entry, mapped to null, so getLetterSprite
-        // returns null for it rather than the blank.
+        // An unassigned letter or digit field still gets its entry, mapped to null, so
+        // getLetterSprite returns null for it rather than the blank. Punctuation is handled
+        // differently, see addSymbol.
         newPairs.Add('A', upperA);
         newPairs.Add('B', upperB);
         newPairs.Add('C', upperC);
@@ -156,10 +188,48 @@
         newPairs.Add('7', number7);
         newPairs.Add('8', number8);
         newPairs.Add('9', number9);
+        // Punctuation is added only where a sprite is assigned, so a font that draws no symbols
+        // keeps mapping just space, letters and digits.
+        addSymbol(newPairs, '.', symbolPeriod);
+        addSymbol(newPairs, ',', symbolComma);
+        addSymbol(newPairs, '!', symbolExclamation);
+        addSymbol(newPairs, '?', symbolQuestion);
+        addSymbol(newPairs, '\'', symbolApostrophe);
+        addSymbol(newPairs, '"', symbolQuote);
+        addSymbol(newPairs, ':', symbolColon);
+        addSymbol(newPairs, ';', symbolSemicolon);
+        addSymbol(newPairs, '-', symbolHyphen);
+        addSymbol(newPairs, '_', symbolUnderscore);
+        addSymbol(newPairs, '+', symbolPlus);
+        addSymbol(newPairs, '=', symbolEquals);
+        addSymbol(newPairs, '*', symbolAsterisk);
+        addSymbol(newPairs, '/', symbolSlash);
+        addSymbol(newPairs, '\\', symbolBackslash);
+        addSymbol(newPairs, '(', symbolOpenParen);
+        addSymbol(newPairs, ')', symbolCloseParen);
+        addSymbol(newPairs, '[', symbolOpenBracket);
+        addSymbol(newPairs, ']', symbolCloseBracket);
+        addSymbol(newPairs, '<', symbolLessThan);
+        addSymbol(newPairs, '>', symbolGreaterThan);
+        addSymbol(newPairs, '#', symbolHash);
+        addSymbol(newPairs, '%', symbolPercent);
+        addSymbol(newPairs, '&', symbolAmpersand);
+        addSymbol(newPairs, '@', symbolAt);
+        addSymbol(newPairs, '$', symbolDollar);
 
         letterPairs = newPairs;
     }
 
+    // A symbol whose sprite is unassigned (or a missing reference) gets no entry, so
+    // getLetterSprite keeps returning the blank sprite for it instead of null.
+    void addSymbol(Dictionary<char, Sprite> pairs, char symbol, Sprite symbolSprite)
+    {
+        if (symbolSprite != null)
+        {
+            pairs.Add(symbol, symbolSprite);
+        }
+    }
+
     void Update()
     {
         
@@ -167,8 +237,8 @@
 
     public Sprite getLetterSprite(char inLetter)
     {
-        // Characters outside the map, such as punctuation, get the blank sprite; '!' draws the
-        // same as a space.
+        // Characters outside the map, such as a symbol without an assigned sprite or an accented
+        // letter, get the blank sprite; '~' draws the same as a space.
         if (!letterPairs.ContainsKey(inLetter))
         {
             return noLetter;
